In the extra content import dialog, switching the data source type from Excel to SQL and back throws away everything entered in the Excel settings, so a user who only wants to look at the other type has to start again. Each type's settings should survive such a switch while the dialog is open: asking for a type again should bring back the same settings control and return the same sub-presenter. A dialog shown again after closing, or given another value grid, should still start with fresh settings. Handing a control to AddControl directly should still replace everything in the panel.

The loss comes from two places working together. ShowExtraContentImportExcelControl and ShowExtraContentImportSQLControl go to the navigation manager every time they are called, and AddControl disposes every child of panSettings before it docks the new control. The navigation manager answers by calling AddControl on the dialog with the control for the requested type. So every change of type ends in a disposed control, and whatever the user typed into it goes with it.

Take a user who picks Excel, enters a file path, switches to SQL and then returns to Excel. Under the present lines the SQL call disposes the Excel control and leaves panSettings with one child. The second Excel call disposes the SQL control and asks the navigation manager again, which probably builds an empty control and a new sub-presenter. The path is gone, although the user never cancelled or confirmed anything.

With the new lines the first Excel call still goes to the navigation manager, and the dialog remembers the control and sub-presenter that come out of it. The SQL call hides the Excel control instead of disposing it, so panSettings holds two children, one of them visible. The second Excel call doesn't reach the navigation manager at all: it hides the SQL control, makes the Excel control visible with the path still in it, and returns the sub-presenter from the first call.

The sub-presenter has to be kept along with the control. If I kept only the control and still asked the navigation manager for a presenter, the caller would hold a presenter for a different control from the one on screen. So I pair the two in a small private SettingsPage<TPresenter>, one for Excel and one for SQL. I don't key them by ImportExtraContentEntryType, because the Show methods already identify the type by name and each has its own return type.

AddControl is public and receives only a Control, so it can't tell by itself which type it is serving. I set _openingPage around the call to the navigation manager, and AddControl reads it to learn which page the control belongs to. Changing the AddControl signature would be more direct, but the navigation manager calls it with one argument and that call has to keep compiling. The field is reset in a finally block, so a failing call doesn't leave the dialog believing that a page is still being opened.

When AddControl is called outside the Show methods, _openingPage is null and every child is disposed, the hidden ones included. That matches what it does now for a direct caller: the panel ends up holding just the control that was passed in. The pages notice by themselves, because CanReturn checks IsDisposed, and the next Show call for such a type builds its settings anew. A null control still leaves the panel untouched.

I drop the call to Controls.Clear, since it would detach the hidden settings too. Disposing a child normally removes it from its parent, but Clear also covered a child whose Dispose failed to get that far. I keep that by removing each disposed item explicitly, which does nothing if it is already detached.

I prefer hiding the other page to taking it out of panSettings. A hidden child still belongs to the panel, so disposing the form disposes it with the rest and Dispose needs no list of detached controls. It also avoids reparenting, which changes the binding context of data-bound controls. Docking isn't a problem, because the layout ignores children that aren't visible and the shown one fills the panel.

Keeping settings has to end somewhere. A form shown with ShowDialog is only hidden when it closes, so the same instance can be shown again, and today its next Show call gives new settings. I keep that by forgetting the sub-presenters on FormClosed. The controls aren't disposed at that moment, because a caller may still read the result after the dialog returns; they go when the next page is opened, or with the form.

The ValueGrid property is the other limit. The settings controls are probably built against the grid that the dialog holds, so settings kept for one grid would be misleading once another is assigned. The setter therefore forgets the pages when the reference differs. Assigning the same grid again changes nothing, which matters if a presenter sets the property more than once with the same object.

Failure while opening deserves care as well. The page's presenter is cleared before the navigation manager is called and is set only once that call returns. If it throws after AddControl has run, the page has a control but no presenter, CanReturn is false, and the next attempt disposes the half-built control and starts over. The other type's settings are merely hidden at that point and can still be brought back.

One visible consequence is that calling a Show method twice in a row for the same type now returns the existing sub-presenter instead of a second one. This is what the change is for, but it still has to be checked that ExtraContentImportPresenter copes with it. If it subscribes to the sub-presenter's events after each Show call, it would subscribe twice. It should also be confirmed that on OK it reads only the sub-presenter it received last, since the hidden one now stays alive beside it.

Tests should pin down the round trip first: show Excel, show SQL, show Excel, and check that the first and third calls return the same object and that the Excel control was never disposed. A second test should close the dialog or assign a different grid in between and expect a different sub-presenter. A third should call AddControl directly after both types have been shown, and expect both earlier controls to be disposed and the panel to hold only the new one.

The existing tests construct the dialog with a presenter and a grid, and the constructor keeps its parameter, so they compile as before. All the public members keep their signatures, and the new types and helpers are private. The comment at the top says that AddControl replaces whatever the panel holds, which is no longer the full story while a Show method is running, so I bring it in line.

@@ -3,8 +3,11 @@
  * control for that type. It forwards combo box and button events to listeners through its public
  * events. The presenter given to the constructor is registered with the view on Load and
  * unregistered on Dispose. InitializeDisplay fills the combo box from every value of the entry
- * type enum. The Show methods hand this view to the navigation manager, which returns the matching
- * sub-presenter, and AddControl replaces whatever the settings panel holds.
+ * type enum. The first time a type is asked for, its Show method hands this view to the navigation
+ * manager, which returns the matching sub-presenter. The settings control and sub-presenter are
+ * then kept while the dialog is open, so switching to another type and back brings the same
+ * settings up again. AddControl called outside the Show methods replaces whatever the settings
+ * panel holds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,28 @@
     private ExtraContentImportPresenter _presenter;
     private CustomControlValueGrid _valueGrid;
 
+    // One page per data source type. A page keeps what the user entered for that type while the
+    // settings of another type are showing.
+    private readonly SettingsPage<ExtraContentImportExcelControlPresenter> _excelPage = new SettingsPage<ExtraContentImportExcelControlPresenter>();
+    private readonly SettingsPage<ExtraContentImportSQLControlPresenter> _sqlPage = new SettingsPage<ExtraContentImportSQLControlPresenter>();
+    private readonly SettingsPage[] _settingsPages;
+
+    // The page whose Show method is waiting for the navigation manager, otherwise null. AddControl
+    // uses it to tell which page the control it receives belongs to.
+    private SettingsPage _openingPage;
+
     public CustomControlValueGrid ValueGrid
     {
       get { return _valueGrid; }
-      set { _valueGrid = value; }
+      set
+      {
+        // Settings entered for one grid must not come back for another.
+        if (!Object.ReferenceEquals(_valueGrid, value))
+        {
+          this.ForgetSettingsPages();
+        }
+        _valueGrid = value;
+      }
     }
 
     /// <summary>
@@ -71,11 +92,13 @@
     public ExtraContentImport(ExtraContentImportPresenter presenter)
     {
       _presenter = presenter;
+      _settingsPages = new SettingsPage[] { _excelPage, _sqlPage };
 
       this.InitializeComponent();
       // Registration waits for Load so the presenter works with a view whose designer controls
       // already exist.
       this.Load += this.View_Load;
+      this.FormClosed += this.View_FormClosed;
     }
 
     #endregion
@@ -88,6 +111,14 @@
       // From here on, changes of the data source type are relayed to
       // DataSourceType_SelectedIndexChanged listeners.
       this.cbxDataSourceType.SelectedIndexChanged += this.cbxDataSourceType_SelectedIndexChanged;
+    }
+
+    private void View_FormClosed(object sender, FormClosedEventArgs e)
+    {
+      // A modal dialog can be shown again after closing, and must then start with fresh settings.
+      // The controls themselves stay until they are replaced, because a caller may still read the
+      // result once the dialog has returned.
+      this.ForgetSettingsPages();
     }
 
     private void cbxDataSourceType_SelectedIndexChanged(Object sender, EventArgs e)
@@ -132,12 +163,12 @@
 
     public ExtraContentImportExcelControlPresenter ShowExtraContentImportExcelControl()
     {
-      return NavigationManager.Instance.ShowExtraContentImportExcelControl(this);
+      return this.ShowSettingsPage(_excelPage, () => NavigationManager.Instance.ShowExtraContentImportExcelControl(this));
     }
 
     public ExtraContentImportSQLControlPresenter ShowExtraContentImportSQLControl()
     {
-      return NavigationManager.Instance.ShowExtraContentImportSQLControl(this);
+      return this.ShowSettingsPage(_sqlPage, () => NavigationManager.Instance.ShowExtraContentImportSQLControl(this));
     }
 
     public void CloseExtraContentImport()
@@ -150,18 +181,31 @@
       // A null control leaves the current settings control in place.
       if (control != null)
       {
-        // Clear only detaches children, so each one is disposed first. Disposing a child also
-        // removes it from panSettings.Controls, which is why the loop walks the result of
-        // GetListFromEnumerator.
+        // Disposing a child also removes it from panSettings.Controls, which is why the loop walks
+        // the result of GetListFromEnumerator.
         foreach (var item in Almevan.Shared.Util.CollectionUtil.GetListFromEnumerator<Control>(this.panSettings.Controls.GetEnumerator()))
         {
-          item.Dispose();
+          if (_openingPage != null && this.IsKeptByPage(item))
+          {
+            // The settings of another type are only hidden, so the user can return to them.
+            item.Visible = false;
+          }
+          else
+          {
+            item.Dispose();
+            // Does nothing when Dispose has already detached the child.
+            this.panSettings.Controls.Remove(item);
+          }
         }
 
         // Insert control with Dock style Fill
         control.Dock = DockStyle.Fill;
-        this.panSettings.Controls.Clear();
         this.panSettings.Controls.Add(control);
+
+        if (_openingPage != null)
+        {
+          _openingPage.Control = control;
+        }
       }
     }
 
@@ -197,6 +241,71 @@
 
     #endregion
 
+    #region Settings Pages
+
+    /// <summary>
+    /// Shows the settings of one data source type. Settings that are still kept are brought back
+    /// together with their presenter, otherwise they are opened through the given call.
+    /// </summary>
+    private TPresenter ShowSettingsPage<TPresenter>(SettingsPage<TPresenter> page, Func<TPresenter> open)
+      where TPresenter : class
+    {
+      if (page.CanReturn)
+      {
+        this.BringBackSettings(page.Control);
+        return page.Presenter;
+      }
+
+      // The presenter is set only after a successful call, so a page that failed to open halfway
+      // is opened again next time.
+      page.Forget();
+      _openingPage = page;
+      try
+      {
+        page.Presenter = open();
+      }
+      finally
+      {
+        _openingPage = null;
+      }
+
+      return page.Presenter;
+    }
+
+    /// <summary>
+    /// Makes a kept settings control the only visible one in the settings panel
+    /// </summary>
+    private void BringBackSettings(Control control)
+    {
+      this.panSettings.SuspendLayout();
+      try
+      {
+        foreach (Control item in this.panSettings.Controls)
+        {
+          item.Visible = (item == control);
+        }
+      }
+      finally
+      {
+        this.panSettings.ResumeLayout();
+      }
+    }
+
+    private Boolean IsKeptByPage(Control control)
+    {
+      return _settingsPages.Any(page => page.CanReturn && page.Control == control);
+    }
+
+    private void ForgetSettingsPages()
+    {
+      foreach (SettingsPage page in _settingsPages)
+      {
+        page.Forget();
+      }
+    }
+
+    #endregion
+
     #region Data Binding
 
     private void ClearAllBinding()
@@ -206,6 +315,48 @@
     private void AddAllBinding()
     {
 
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Settings control of one data source type
+    /// </summary>
+    private abstract class SettingsPage
+    {
+      public Control Control { get; set; }
+
+      /// <summary>
+      /// True while the control and its presenter can be shown again as they are
+      /// </summary>
+      public abstract Boolean CanReturn { get; }
+
+      /// <summary>
+      /// Makes the next Show call open new settings. The control is left to AddControl or to the
+      /// form to dispose.
+      /// </summary>
+      public abstract void Forget();
+    }
+
+    /// <summary>
+    /// Settings control of one data source type together with the presenter that drives it
+    /// </summary>
+    private sealed class SettingsPage<TPresenter> : SettingsPage
+      where TPresenter : class
+    {
+      public TPresenter Presenter { get; set; }
+
+      public override Boolean CanReturn
+      {
+        get { return this.Presenter != null && this.Control != null && !this.Control.IsDisposed; }
+      }
+
+      public override void Forget()
+      {
+        this.Presenter = null;
+      }
     }
 
     #endregion
@@ -220,6 +371,7 @@
         {
           //Deregister for any events 
           this.Load -= this.View_Load;
+          this.FormClosed -= this.View_FormClosed;
 
           //Unregister the view from the presenter.
           if (_presenter != null)
